The running-module table only learns about a module when it connects, although its State enum already has Launching and LauchRegistered values. While a started module is still loading, nothing is recorded, so two starts of the same module, or two of a cardinality-1 category, both pass the start checks. The second one is refused only at connect time, after its process is already running.

A start should be able to reserve a place in the table straight away, checked like a connect. The connecting module should take over that place and its handle. A start that never connects should stop counting, either when it is cancelled or after a timeout. Connected-module queries should not report pending starts. The table dump should show each row's state.

Today every row in m_RunningModules comes from Connect, which calls AddToTable with State.OnlyRegistered. The other enum values, Launching and LauchRegistered, are declared but never set. The start rules live in LegalToStartModule: the ten-module limit, one row per module ID except the IMC Reader, and the category cardinality. Those rules only count rows that already exist. Nothing marks a module as on its way, so the gap between "this start is legal" and "the module has connected" is invisible to the table.

That gap is the weakness. A caller can ask the public LegalToStartModule overload whether module A may start, get ncSuccess, and start it. It can then ask again for A before A connects and get ncSuccess again, because the table still holds no row for A. Both processes come up. The first Connect gets a handle, and the second gets ncModuleAlreadyRunning from inside AddToTable. By then a second process exists that the table refuses to track. Cardinality has the same race: two modules of a category with cardinality 1 both pass while neither is connected.

The states in the enum already point at the fix, so I use them rather than keep a separate list of pending starts. A new public Launch runs the normal AddToTable path with State.Launching. Legality, cardinality and handle allocation happen exactly as for a connect, and a denied launch gets the same codes and the same out handle of -1. A reserved row counts everywhere rows are counted: in NoOfRunningModules, in the ModuleAlreadyRunning scan and in both cardinality counts. A second launch of the same module is therefore refused before anything starts.

A reserved row has no instance ID of its own, because the module that will own it has not connected yet. AddToTable still needs the caller's InstanceID for the Module lookups such as ModuleCategory and ExeType. Only the stored m_InstanceID becomes m_InstanceIDNone, set to 0 in the static constructor next to m_TableHandleNull. The row also records m_LaunchTime in UTC.

Connect keeps its first step: an already connected instance gets its existing handle back. I exclude Launching rows from that scan, because their instance field is 0 and must not match a caller that happens to pass 0. Next, Connect looks for the oldest Launching row with the same module ID. If it finds one, that row gets the connecting instance ID and the state LauchRegistered, and its handle is returned.

The connect does not repeat the legality checks when it claims a row. If it did, the reserved row itself would trip ncModuleAlreadyRunning. For the print handler flag I keep the launch's value and let the connecting module only add to it, so a row started as a print handler stays one. With no pending launch, Connect falls through to AddToTable exactly as before.

Here is an example with module A in a category of cardinality 1. Today, two LegalToStartModule calls for A with an empty table both return ncSuccess. Then Connect(A, 7) returns handle 1, and Connect(A, 8) returns ncModuleAlreadyRunning. Afterwards, Launch(A) returns ncSuccess with handle 1 and a Launching row whose instance ID is 0. A second Launch(A) returns ncModuleAlreadyRunning with handle -1. Connect(A, 7) then returns ncSuccess and the same handle 1, and the row is now LauchRegistered with instance 7. Using Find means that with the IMC Reader, which may have several pending launches, the row reserved first is claimed first.

A launch whose process never starts must not block its category forever. There are two exits. CancelLaunch(TableHandle) removes a row only while it is still Launching. It returns true if it removed one, and false for an unknown handle or a row that has already been claimed; claimed rows leave through Disconnect as usual. As a fallback, PurgeExpiredLaunches drops Launching rows older than m_LaunchTimeout, which is two minutes. It runs at the top of the private LegalToStartModule, so every start check, IMC registration and AddToTable sees a cleaned table.

I deliberately do not purge before the claim in Connect. A module that is merely slow may still take over its own row. If the row has already been purged, the module goes through AddToTable and gets a fresh handle, which is also acceptable.

Every place that treats a row as a live instance now has to skip Launching rows. In IMCRequest the notification loop would otherwise call NotifyModule with instance 0. It would also set activeClientID for a module that is not there, so that loop continues past pending rows. RevokeIMCRequest gets the same skip for ncClosingIMCServer. I reword both comments from "running instance" to "connected instance".

GetRunningModules is documented as covering connected modules, so it leaves pending launches out. GetInstanceIDs and GetInstanceIDsOfCategory skip them as well, since they would otherwise report 0 as an instance. GetModuleID(InstanceID) ignores them, so passing 0 still gives 0, meaning not found. DisconnectForce skips them when it looks for an instance.

Disconnect's RemoveAll predicate now requires a non-Launching row. Without that, Disconnect(0, h) on a launch handle would pass CheckTableHandle, because GetInstanceID returns 0 for such a handle. It would then sweep away every pending launch. Removing pending rows is CancelLaunch's job.

GetInstanceID and GetModuleCategory still resolve a launch handle. They return 0 and the category respectively, which matches what the row holds. NoOfRunningModules keeps counting every row, which is what the limit needs, so only its summary changes to say that pending launches are included. LogRunningModule appends " State:" with the row's state, so DumpTable shows which rows are still launching. That log line text is the one visible change for code that never launches. Uninitialize still clears every row, pending rows included.

Existing callers that only connect see no difference in results. A ClaimLaunch that finds nothing leaves Connect on its old path, and the purge removes nothing when no row is Launching. In the existing connect sequence, instances 1 and 2 still get handles 1 and 2. The third module of the category is still denied. The IMC Reader still connects twice. Disconnect(1, h) with another instance's handle still throws.

Tests should pin down these points. A second Launch of the same module is refused before any connect. Connect after Launch returns the reserved handle, and afterwards GetModuleID(instance) returns the module. A Launching row is absent from GetRunningModules and GetInstanceIDs but counts toward cardinality. CancelLaunch returns true once and then false, and it refuses a claimed row. Disconnect of a connected instance leaves another module's pending launch in place.

@@ -23,6 +23,10 @@
       public int m_ModuleCategory;
       public bool m_IsPrintHandler;
       public bool m_IsIMCServer;
+      /// <summary>
+      /// When the launch of a pending row was requested. Only meaningful while the row is Launching.
+      /// </summary>
+      public DateTime m_LaunchTime;
 
       public RunningModule(int TableHandle, int InstanceID, State State,
         ClientIF.NoahVersionType ExeType, int ModuleId, int ModuleCategory,
@@ -60,8 +64,8 @@
     private enum State
     {
       Idle, //Was OutGoing or Incoming
-      Launching,
-      LauchRegistered,
+      Launching, //Reserved by Launch; the module has not connected yet and has no instance ID
+      LauchRegistered, //A launched module that has connected and claimed its reserved row
       OnlyRegistered //Was Incoming
     };
 
@@ -81,6 +85,14 @@
     /// Handed back as the out handle whenever no row is added.
     /// </summary>
     static readonly int m_TableHandleNull;
+    /// <summary>
+    /// Instance ID stored in a row that is still Launching. No module has claimed the row yet.
+    /// </summary>
+    static readonly int m_InstanceIDNone;
+    /// <summary>
+    /// How long a row may stay Launching before it is dropped as a failed launch.
+    /// </summary>
+    static readonly TimeSpan m_LaunchTimeout;
 
     #endregion
 
@@ -110,7 +122,51 @@
         " ModCat:" + rm.m_ModuleCategory +
         " PrnHrd:" + rm.m_IsPrintHandler +
         " IMC:" + rm.m_IsIMCServer +
-        " Handle:" + rm.m_TableHandle);
+        " Handle:" + rm.m_TableHandle +
+        " State:" + rm.m_State);
+    }
+
+    /// <summary>
+    /// Drops rows that have been Launching for longer than m_LaunchTimeout. Such a launch is taken
+    /// to have failed, and its row must not keep counting against the limits.
+    /// </summary>
+    private void PurgeExpiredLaunches()
+    {
+      var Now = DateTime.UtcNow;
+
+      m_RunningModules.RemoveAll(delegate(RunningModule r)
+      {
+        if (State.Launching != r.m_State) return false;
+        if (Now - r.m_LaunchTime < m_LaunchTimeout) return false;
+
+        LogRunningModule("PurgeExpiredLaunches: ", r);
+        return true;
+      });
+    }
+
+    /// <summary>
+    /// Finds the oldest pending launch of ModuleID and hands it to InstanceID.
+    /// </summary>
+    /// <param name="ModuleID">The module id of the connecting module</param>
+    /// <param name="InstanceID">The connecting module instance</param>
+    /// <param name="IsPrintHandler">If the connecting module runs as PrintHandler</param>
+    /// <returns>The claimed row, or null if no launch of ModuleID is pending</returns>
+    private RunningModule ClaimLaunch(int ModuleID, int InstanceID, bool IsPrintHandler)
+    {
+      var Pending = m_RunningModules.Find(delegate(RunningModule r)
+      {
+        return State.Launching == r.m_State && r.m_ModuleId == ModuleID;
+      });
+
+      if (null == Pending)
+        return null;
+
+      Pending.m_InstanceID = InstanceID;
+      Pending.m_State = State.LauchRegistered;
+      // The flag given at launch stays; the connecting module can only add it.
+      Pending.m_IsPrintHandler = Pending.m_IsPrintHandler || IsPrintHandler;
+      LogRunningModule("ClaimLaunch: ", Pending);
+      return Pending;
     }
 
     /// <summary>
@@ -145,9 +201,14 @@
         var t = ++m_TableHandles;
         TableHandle = t;
 
-        var NewModule = new RunningModule(t, InstanceID, St, 
+        // A launch row has no instance yet; the module that later connects claims it.
+        var RowInstanceID = (State.Launching == St) ? m_InstanceIDNone : InstanceID;
+
+        var NewModule = new RunningModule(t, RowInstanceID, St, 
           m.ExeType(InstanceID), ModuleID, 
           ModuleCategory, IsPrintHandler, IsIMCServer);
+        if (State.Launching == St)
+          NewModule.m_LaunchTime = DateTime.UtcNow;
         LogRunningModule("AddToTable: ", NewModule);
         m_RunningModules.Add(NewModule);
         return ClientIF.NCRCode.ncSuccess;
@@ -245,12 +306,15 @@
           }
 
           {
-            // On success, activeClientID is set on the registering module once for each running
-            // module of its category. Every running instance except the server's own is notified.
+            // On success, activeClientID is set on the registering module once for each connected
+            // module of its category. Every connected instance except the server's own is notified.
+            // Pending launches have no instance to notify and are skipped.
             if (ClientIF.NCRCode.ncSuccess == Ret)
             {
 							foreach(var rm in m_RunningModules)
               {
+                if (State.Launching == rm.m_State) continue;
+
                 if (Category == rm.m_ModuleCategory)
                 {
                  m.activeClientID = IMCClientID; //IMC client id
@@ -292,10 +356,13 @@
 
       m_IMCServerRequests.RemoveAll(delegate(IMCServerRequest r) { return r.m_IMCServerID == ModuleID; });
 
-			// Every running instance, including the server's own, receives one ncClosingIMCServer
-			// per removed request. Nothing is sent when no request matched.
+			// Every connected instance, including the server's own, receives one ncClosingIMCServer
+			// per removed request. Nothing is sent when no request matched. Pending launches have
+			// no instance to notify and are skipped.
 			foreach (var rm in m_RunningModules)
       {
+        if (State.Launching == rm.m_State) continue;
+
 				foreach (var r in RemovedRequests)
         {
           Util.NotifyModule(rm.m_InstanceID,
@@ -324,18 +391,79 @@
       IMCModuleRef = null;
 
       // An instance that is already connected gets its existing handle back, and ModuleID and
-      // PrintHandler are ignored.
+      // PrintHandler are ignored. Pending launches carry no instance ID and never match here.
       foreach (var rm in m_RunningModules)
       {
-        if (rm.m_InstanceID == InstanceID)
+        if (State.Launching != rm.m_State && rm.m_InstanceID == InstanceID)
         {
             TableHandle = rm.m_TableHandle;
             return ClientIF.NCRCode.ncSuccess;
         }
       }
 
-      // New rows are OnlyRegistered and never IMC servers.
+      // A module started through Launch takes over the row reserved for it, with its handle.
+      // The checks ran when the launch was reserved and are not repeated.
+      var Claimed = ClaimLaunch(ModuleID, InstanceID, PrintHandler);
+      if (null != Claimed)
+      {
+        TableHandle = Claimed.m_TableHandle;
+        return ClientIF.NCRCode.ncSuccess;
+      }
+
+      // Other new rows are OnlyRegistered and never IMC servers.
       return AddToTable(State.OnlyRegistered, InstanceID, ModuleID, PrintHandler, false, out TableHandle);
+    }
+
+    /// <summary>
+    /// Reserve a row for a module that is about to be started
+    /// </summary>
+    /// <param name="InstanceID">The module instance requesting the launch</param>
+    /// <param name="ModuleID">The module to be started</param>
+    /// <param name="PrintHandler">If the module is started as PrintHandler</param>
+    /// <param name="TableHandle">The handle of the reserved row, or -1 if the launch is denied</param>
+    /// <remarks>
+    /// The reserved row counts against the running module limit, the cardinality of its category
+    /// and the one-instance-per-module rule from the moment it is made, so a second start of the
+    /// same module or category is refused while the first is still starting. When the started
+    /// module connects with the same module ID it takes over the row and its table handle. A row
+    /// that is not taken over within the launch timeout is dropped by the next start check.
+    /// </remarks>
+    public ClientIF.NCRCode Launch(int InstanceID, int ModuleID, bool PrintHandler, out int TableHandle)
+    {
+      var Ret = AddToTable(State.Launching, InstanceID, ModuleID, PrintHandler, false, out TableHandle);
+
+      Caller.Log("Launch(Module=" + ModuleID + " Instance=" + InstanceID + ") Ret:" + Ret +
+        " Handle:" + TableHandle);
+
+      return Ret;
+    }
+
+    /// <summary>
+    /// Give up a launch that has not connected yet
+    /// </summary>
+    /// <param name="TableHandle">The handle returned by Launch</param>
+    /// <returns>True if a pending launch was removed; false if the handle is unknown or the
+    /// module has already connected</returns>
+    /// <remarks>
+    /// Call this when the module process could not be started, so the reserved row stops counting
+    /// at once rather than when the launch timeout runs out. A module that has connected is left
+    /// alone; it leaves the table through Disconnect.
+    /// </remarks>
+    public bool CancelLaunch(int TableHandle)
+    {
+      var Removed = m_RunningModules.RemoveAll(delegate(RunningModule r)
+      {
+        return State.Launching == r.m_State && r.m_TableHandle == TableHandle;
+      });
+
+      if (0 == Removed)
+      {
+        Caller.Log("CancelLaunch:No pending launch with TableHandle:" + TableHandle);
+        return false;
+      }
+
+      Caller.Log("CancelLaunch:Removed pending launch TableHandle:" + TableHandle);
+      return true;
     }
 
     /// <summary>
@@ -386,7 +514,8 @@
     			           " rm.m_IsPrintHandler:" + rm.m_IsPrintHandler + " " +
     			           " rm.m_IsIMCServer:" + rm.m_IsIMCServer);
 
-    			return rm.m_InstanceID == InstanceID;
+    			// Pending launches have no instance yet; CancelLaunch removes them.
+    			return State.Launching != rm.m_State && rm.m_InstanceID == InstanceID;
     		}))
     	{
     		Caller.Log("Disconnect:Failed to disconnect ModuleID:" + ModuleID + " InstanceID:" + InstanceID + " TableHandle:" + TableHandle);
@@ -409,7 +538,7 @@
     {
 			foreach (var rm in m_RunningModules)
 			{
-				if (rm.m_InstanceID != InstanceID)
+				if (State.Launching == rm.m_State || rm.m_InstanceID != InstanceID)
 					continue;
 				TableHandle = rm.m_TableHandle;
 				// Returns right after Disconnect has modified the list. Continuing the loop would
@@ -434,6 +563,8 @@
 
 			foreach (var rm in m_RunningModules)
       {
+        // Pending launches are not connected yet and are not reported.
+        if (State.Launching == rm.m_State) continue;
         Running.Add(new RunningModuleDescr(rm.m_ModuleId, rm.m_TableHandle));
       }
 
@@ -484,7 +615,7 @@
     {
 			foreach (var rm in m_RunningModules)
       {
-        if (rm.m_InstanceID == InstanceID)
+        if (State.Launching != rm.m_State && rm.m_InstanceID == InstanceID)
         {
             return rm.m_ModuleId;
         }
@@ -526,6 +657,9 @@
     private ClientIF.NCRCode LegalToStartModule(int InstanceID, int ModuleID, bool IsPrintHandler, 
       bool IsIMCServer, out Module m)
     {
+      // Launches that never connected must not keep blocking new starts.
+      PurgeExpiredLaunches();
+
       var Ret = Global.g_Root.GetModule(InstanceID, ModuleID, out m);
 
       if (ClientIF.NCRCode.ncSuccess != Ret) return Ret;
@@ -604,7 +738,7 @@
     #endregion
 
     /// <summary>
-    /// Gets the number of runnings modules
+    /// Gets the number of rows in the table, connected modules and pending launches alike
     /// </summary>
     /// <returns></returns>
     public int NoOfRunningModules()
@@ -632,7 +766,7 @@
 
       m_RunningModules.ForEach(delegate(RunningModule r)
       {
-        if (r.m_ModuleCategory == ModuleCategory)
+        if (State.Launching != r.m_State && r.m_ModuleCategory == ModuleCategory)
           List.Add(r.m_InstanceID);
       });
 
@@ -649,7 +783,8 @@
 
       m_RunningModules.ForEach(delegate(RunningModule r)
       {
-        List.Add(r.m_InstanceID);
+        if (State.Launching != r.m_State)
+          List.Add(r.m_InstanceID);
       });
 
       return List;
@@ -676,6 +811,8 @@
     static RunningModules()
     {
       m_TableHandleNull = -1;
+      m_InstanceIDNone = 0;
+      m_LaunchTimeout = TimeSpan.FromMinutes(2);
     }
 
     public RunningModules()
